When a device subclass is misconfigured, setting up the VoIP device either does nothing visible or fails with messages that say nothing about what went wrong. An override can report a negative input or output count. The device is then built without its inputs, outputs or input traps, and no error is raised. A name override that returns null is passed on to the creators unchecked. The voltage-trap step fails with the generic LINQ message, which names neither the device nor the missing config. Each of these cases should fail at once, with a message that names the device type and the bad value.

AddExtension builds most of the device's per-channel configuration from the virtual counts TotalInputsDev and TotalOutputsDev. The same input count drives four loops: Digin, EZS, TrapDigin and TrapEzsinAll. The output count drives the Digout loop. Each loop runs from n = 0 while n is less than the count, so the counts are the only thing that decides how many channels exist. With the defaults both are 3, and the summary on AddExtension says the input-based loops run three times.

The first weak spot is what happens when a subclass reports a negative count. The comparison n < TotalInputsDev with a value of -1 is false on the first test. The loop body never runs, and the device ends up with no Digin, EZS or input trap configs at all, with no exception. Later, Rem_UpdateInput checks whether any InputDigConfig exists. Because none was created, the normal input entry is left out of the remap list instead of showing a count. The configuration looks like a device with no inputs, and nothing points back to the override that caused it. A count of zero is a legitimate way to say a variant has no inputs, and the Rem_UpdateInput summary already describes how that case is handled. A negative count is never legitimate, so it should be refused before any creator is built.

The second weak spot is the names. GetInputName and GetOutputName are virtual, and the results go straight into CfgCreatorDigin, CfgCreatorDigout and CfgCreatorTrapDigin. If an override returns null, the failure shows up later, somewhere inside a creator or when the name is shown or written out. That point is far from the override that returned it. Empty names are another matter. This class itself creates the IP watch switch creators with an empty name, so an empty name is plainly accepted by at least one creator and is not something I should reject. Null is the case worth catching, and catching it at the point of use lets the message name the channel index.

The third weak spot is the voltage trap step. After CfgCreatorTrapBoardV49 is added, the code calls Single on Configs.OfType<VoltageTrapConfigV49>() and removes that instance. The comment above it is honest: Single throws unless exactly one such config is present. The exception is InvalidOperationException with the stock LINQ text, though, and that text names neither the config type nor the device. Suppose a change in the board trap creator, or in the base configuration, produces zero or two voltage traps. Whoever reads the exception then has to work out from a stack trace which sequence was meant to hold one element and how many it actually held.

For the counts I want one private check, called as the first statement of AddExtension. It reads each property once and throws InvalidOperationException naming GetType().Name, the property and the value. I considered validating inside the properties themselves, but they are virtual and the base versions just return 3, so an override would skip any check placed there. I also considered checking at each loop. That would repeat the same test four times for the input count, and a loop cannot tell which count it is reading. A single check up front fails before any creator has been added, so the configuration is not left half-built. It also runs before the trap destination loop, so it comes before either count is used. InvalidOperationException fits because the fault lies in the object's own state, not in an argument from the caller. It also matches what the voltage trap step already throws.

For the names I want two small private helpers that call the virtual GetInputName or GetOutputName, throw if the result is null, and otherwise return it unchanged. The Digin and TrapDigin loops use the input helper, and the Digout loop uses the output helper. The EZS and TrapEzsinAll loops format their own "ALARM" names and never call the virtual, so they need nothing. The virtual methods keep their signatures and stay overridable, which matters because subclasses are the only reason they exist. The message gives the one-based channel number, the same numbering the default names IN1 and OUT1 use, together with the total, so a reader can match it against the override.

For the voltage trap I want another private helper that collects the matching configs into a list, throws if the list does not hold exactly one, and otherwise returns that element. The call site keeps Configs.Remove on the returned instance. Materialising the list is what gives me the actual count for the message; Single throws before I can learn it. The exception type stays InvalidOperationException, so anything that catches it by type behaves the same. Only the text improves. The comment above the call has to be rewritten, because it currently describes the behaviour of Single.

To show the effect with values: for a plain DeviceVoIPA, TotalInputsDev and TotalOutputsDev are 3. The check passes, the helpers return IN1 to IN3 and OUT1 to OUT3 exactly as GetInputName and GetOutputName format them, and the board trap creator presumably yields one voltage trap, which is removed as before. The resulting Configs is identical to what the current code produces, and Rem_UpdateInput still reports three normal inputs and three EZS inputs.

Now take a subclass whose TotalInputsDev returns -1. Today it gets a device with no input-side configs and a remap input list without the normal and EZS entries. With the check, AddExtension throws "SubclassName: TotalInputsDev must not be negative, but it is -1." before the trap destinations are even created. Similarly, if the board trap step produced two voltage traps, the current code fails with the generic multiple-elements message. The new code says the device expected exactly one VoltageTrapConfigV49 after adding the board traps but found 2.

On edge cases: a count of zero passes the check on purpose, and the loops and Rem_UpdateInput treat it as they do now. Note that the check lives in AddExtension. A subclass that overrides AddExtension without calling the base gets none of these checks, and that is right, because such an override no longer uses the base loops. The null-name helpers read TotalInputsDev or TotalOutputsDev again only to build the message, and by then the counts have already been validated. I leave IpWatch, camCount and the fixed loops of 5, 64, 16 and 8 alone. Their bounds are constants or are built in the same method, so a subclass cannot push them into an invalid state.

The doc comments need to match. The AddExtension summary gains a sentence saying negative counts are rejected. The TotalInputsDev summary says the value must not be negative. TotalOutputsDev has no summary at all, so it gets a short one in the same style describing which loop it drives and the same rule. The new helpers get brief summaries, following the way this class documents its non-obvious members.

A test should pin down four things. The default device produces the same configs as before, including the names IN1 to IN3 and OUT1 to OUT3 and the absence of the voltage trap. A test subclass returning -1 from TotalInputsDev, and separately from TotalOutputsDev, makes configuration throw InvalidOperationException, and the message names that property and the value. A subclass returning 0 inputs still configures successfully and omits the normal input entry from the remap inputs. A subclass whose GetInputName returns null for one index fails with a message that carries the one-based channel number.

@@ -83,10 +83,13 @@
         /// <summary>
         /// Virtual so a subclass can replace the extension set. Loop bounds come from
         /// TotalInputsDev, TotalOutputsDev, IpWatch.Count and camCount; with the defaults, each
-        /// input-based loop runs three times.
+        /// input-based loop runs three times. A negative input or output count is rejected with
+        /// an InvalidOperationException before any creator is added.
         /// </summary>
         protected virtual void AddExtension()
         {
+            CheckChannelCounts();
+
             for (Int32 n = 0; n < 5; n++)
             {
                 CfgCreatorTrapDst trap = new CfgCreatorTrapDst(n, String.Format("Line {0}", n + 1));
@@ -95,7 +98,7 @@
 
             for (Int32 n = 0; n < TotalInputsDev; n++)
             {
-                CfgCreatorDigin di = new CfgCreatorDigin(n, GetInputName(n));
+                CfgCreatorDigin di = new CfgCreatorDigin(n, ResolveInputName(n));
                 AddFromCreator(di);
             }
 
@@ -107,13 +110,13 @@
 
             for (Int32 n = 0; n < TotalOutputsDev; n++)
             {
-                CfgCreatorDigout dio = new CfgCreatorDigout(n, GetOutputName(n));
+                CfgCreatorDigout dio = new CfgCreatorDigout(n, ResolveOutputName(n));
                 AddFromCreator(dio);
             }
 
             for (Int32 n = 0; n < TotalInputsDev; n++)
             {
-                CfgCreatorTrapDigin trap = new CfgCreatorTrapDigin(n, GetInputName(n));
+                CfgCreatorTrapDigin trap = new CfgCreatorTrapDigin(n, ResolveInputName(n));
                 AddFromCreator(trap);
             }
 
@@ -133,9 +136,10 @@
 
             AddFromCreator(boardV49);
 
-            // Single throws unless Configs holds exactly one VoltageTrapConfigV49 at this point.
-            // That one instance is then removed, so it is absent from the final set.
-            VoltageTrapConfigV49 v12 = Configs.OfType<VoltageTrapConfigV49>().Single();
+            // Configs must hold exactly one VoltageTrapConfigV49 at this point; otherwise an
+            // InvalidOperationException reports how many were found. That one instance is then
+            // removed, so it is absent from the final set.
+            VoltageTrapConfigV49 v12 = TakeSingleVoltageTrap();
             Configs.Remove(v12);
 
             // Adds 64 remap rows, named Row 1 to Row 64.
@@ -188,13 +192,17 @@
 
         /// <summary>
         /// Defaults to three inputs. Overriding this changes the Digin, EZS and both input trap
-        /// loops together.
+        /// loops together. Zero is allowed; a negative value makes AddExtension throw.
         /// </summary>
         protected virtual Int32 TotalInputsDev
         {
             get { return 3; }
         }
 
+        /// <summary>
+        /// Defaults to three outputs. Overriding this changes the Digout loop. Zero is allowed;
+        /// a negative value makes AddExtension throw.
+        /// </summary>
         protected virtual Int32 TotalOutputsDev
         {
             get { return 3; }
@@ -208,6 +216,85 @@
         protected virtual String GetOutputName(Int32 idx)
         {
             return String.Format("OUT{0}", idx + 1);
+        }
+
+        /// <summary>
+        /// Rejects negative channel counts reported by a subclass. Without this check the input
+        /// and output loops would run zero times and leave the device without its Digin, EZS,
+        /// Digout and input trap configs, with nothing to show why.
+        /// </summary>
+        private void CheckChannelCounts()
+        {
+            Int32 inputs = TotalInputsDev;
+            Int32 outputs = TotalOutputsDev;
+
+            if (inputs < 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: TotalInputsDev must not be negative, but it is {1}.",
+                    GetType().Name, inputs));
+            }
+
+            if (outputs < 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: TotalOutputsDev must not be negative, but it is {1}.",
+                    GetType().Name, outputs));
+            }
+        }
+
+        /// <summary>
+        /// Returns GetInputName(idx) unchanged, but fails with the channel number when an
+        /// override returns null instead of handing null to a creator.
+        /// </summary>
+        private String ResolveInputName(Int32 idx)
+        {
+            String name = GetInputName(idx);
+
+            if (name == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: GetInputName returned null for input {1} of {2}.",
+                    GetType().Name, idx + 1, TotalInputsDev));
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns GetOutputName(idx) unchanged, but fails with the channel number when an
+        /// override returns null instead of handing null to a creator.
+        /// </summary>
+        private String ResolveOutputName(Int32 idx)
+        {
+            String name = GetOutputName(idx);
+
+            if (name == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: GetOutputName returned null for output {1} of {2}.",
+                    GetType().Name, idx + 1, TotalOutputsDev));
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the only VoltageTrapConfigV49 in Configs. Throws InvalidOperationException,
+        /// naming the device type and the number found, when there is not exactly one.
+        /// </summary>
+        private VoltageTrapConfigV49 TakeSingleVoltageTrap()
+        {
+            List<VoltageTrapConfigV49> found = Configs.OfType<VoltageTrapConfigV49>().ToList();
+
+            if (found.Count != 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: expected exactly one VoltageTrapConfigV49 after adding the board traps, but found {1}.",
+                    GetType().Name, found.Count));
+            }
+
+            return found[0];
         }
 
         public DeviceVoIPA() : base() { }
